CombinedLargeLayoutSelectionControl only works while its layout root is the very first child. If another control sits at that position, because it was added earlier or brought to the front later, every member call ends in an InvalidCastException. A root that has been taken out of the control also keeps reporting its selection changes and update requests through it, next to the root that replaces it.

The control should find its own root whatever other children it has and in whatever order they stand. Only the current root should be able to raise events through the control. Callers that add no children of their own should notice no difference.

The control identifies its root child purely by position. getRootControl builds a LayoutSelectRootControl only when Controls.Count <= 0, and in every case it returns Controls[0] cast to that type. The comment above the condition admits the weakness: the root has to stay the first child, and another control added before it makes the cast fail. Controls is a public collection on any Windows Forms control, so this rule is imposed on callers without anything enforcing it.

Take a Label that is added to Controls before any member is used, followed by a call to AddLayouts with selectFirst set to true. Under the present lines Controls.Count is 1, so 1 <= 0 is false and no root is built. Controls[0] is the Label, and the cast throws an InvalidCastException. The mistake is the caller's innocent use of a standard collection, but the exception comes from a private helper and says nothing about child order.

The order can also break later. In Windows Forms the index in Controls is the z-order, so calling BringToFront on a second child moves it to index 0 and pushes the root to index 1. A control that has worked until then starts throwing on the next member call, although nobody has touched the root. A rule about the order of adding would therefore not be enough, even if every caller followed it.

The second weakness lies in the event wiring. The three handlers are lambdas attached inside getRootControl, and nothing keeps a reference to them, so they can never be detached. If the root is removed from an otherwise empty Controls, the count is 0 again and the next call builds a second root with its own three handlers. The first root, if someone still holds it, goes on invoking SelectedLayoutChanging and SelectedLayoutChanged with this control as sender. A listener then cannot tell which of the two roots a selection belongs to.

Both problems have the same cause: the control does not know which object is its root. I therefore keep the root in a private field, _rootControl, and let getRootControl decide on that field alone. With the Label example the field is null, so a root is built and added after the Label. Controls.Count becomes 2, the root stands at index 1, and getRootControl returns it from the field without looking at the collection. A later BringToFront on the Label changes nothing for the members.

I considered searching Controls for the first LayoutSelectRootControl instead. That would cure the cast, but it would still accept any instance of the type that somebody else puts there, without the handlers attached. It would also do nothing about the removed root that keeps forwarding. Moving the root back to index 0 whenever another child arrives is worse, because it would silently override the z-order that the caller has chosen.

A field brings one duty that the positional test does not have, namely that it must not outlive the child it refers to. Today, removing the only child leads to a fresh root on the next call, and I want to keep that. OnControlRemoved therefore compares e.Control with the field and, on a match, detaches the handlers and clears the field. This also covers disposing the root on its own and moving it to another parent, because Windows Forms removes it from Controls in both cases. The removal of any other child leaves the root alone.

The order inside OnControlRemoved matters. The root is released before base.OnControlRemoved raises the ControlRemoved event. A handler of that event which calls a member then gets a new root, as it does at present when the root was the only child. If the base call came first, such a handler would be working with the root that has just been taken out.

Disposing the whole control needs separate care, because Windows Forms disposes the children directly there and does not go through OnControlRemoved. Without further handling the field would go on holding a disposed root. Dispose(bool) therefore releases it after base.Dispose, once the children are gone, and only when disposing is true. I do not release it earlier, because a call made in the middle of disposal could then build a second root beside one that still exists.

For detaching to work, the lambdas have to become named methods. root_SelectedLayoutChanging and root_SelectedLayoutChanged keep the EventsPaused test and still invoke the public events with this as sender, so listeners on the current root see the same behaviour. root_NeedUpdateUI still only calls NotifyNeedUpdateUI. Its second parameter is EventArgs, which fits as long as the NeedUpdateUI event uses a standard event handler signature; that is very probably so, and the build confirms it.

Inside getRootControl the field is assigned before Controls.Add(root) runs. Adding a child can trigger layout and handle creation, and either of these may lead back into a member of this control. At that moment the present code finds the child already in the collection. With the field set first, a nested call likewise gets the root that is being added, and does not build another one.

Some things deliberately stay as they are. Without foreign children the root is still the only child and so still stands at index 0, which matters if the scrolling base class happens to look there. A replacement root starts empty, as it does today, because the layouts are handed to the root and this control keeps no copy of them. I state that in the AddLayouts documentation. A root that a caller removes and later adds again is not adopted a second time, so the control builds its own instead; whether any caller does this still has to be checked, but I think it unlikely.

A test should add a Label first, call AddLayouts, and check that no exception is thrown and that ElementCount matches the number of infos. It should then bring the Label to the front and read ElementCount again. A second test should keep a reference to the root, remove it, use a member so that a new root appears, and change the selection on the old root. The control's events must stay silent for the old root and fire exactly once for a change on the new one. A last test should confirm that EventsPaused still suppresses both selection events.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single lazily created LayoutSelectRootControl and passes its layout list, selection and
  * scrolling members through. Every public member goes through getRootControl. The first such call,
- * or OnCreateControl, builds the child, wires its events once and adds it as Controls[0]. The
+ * or OnCreateControl, builds the child, attaches the event handlers and adds it to Controls. The
+ * root is kept in a field, so other children may stand before or after it. When the root is removed
+ * or this control is disposed, the handlers are detached and the field is cleared. The
  * child's selection events are re-raised with this control as sender unless EventsPaused is set.
  * Its NeedUpdateUI request is forwarded to NotifyNeedUpdateUI.
  */
@@ -18,9 +20,13 @@
 {
 	/// <summary>
 	/// The layout designer's horizontally scrolling bar of layouts; hosts a LayoutSelectRootControl.
+	/// Other child controls may be added in any order; they are not part of the layout list.
 	/// </summary>
 	public class CombinedLargeLayoutSelectionControl : MyScrollableControl, IEventPausable
 	{
+		// The root this control has created itself; null before creation and after its removal.
+		private LayoutSelectRootControl _rootControl;
+
 		public CombinedLargeLayoutSelectionControl()
 		{
 			// In the designer the control keeps the default buffering and tab behaviour.
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// The layouts reach the root before SelectFirst runs, so with selectFirst there is already
-		/// something to select.
+		/// something to select. The layouts are handed to the current root only; if that root is removed
+		/// from Controls, its replacement starts empty.
 		/// </summary>
 		public void AddLayouts(BaseLayoutInfo[] infos, bool selectFirst)
 		{
@@ -69,6 +76,29 @@
 
 		public void EnsureSelectedLayoutVisible(bool animate = false) => getRootControl().EnsureSelectedLayoutVisible(animate);
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// Released before the base raises ControlRemoved, so that a handler calling a member
+			// does not get the removed root.
+			if (_rootControl != null && e.Control == _rootControl)
+			{
+				releaseRootControl();
+			}
+
+			base.OnControlRemoved(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			// The base disposes the children without calling OnControlRemoved.
+			if (disposing && _rootControl != null)
+			{
+				releaseRootControl();
+			}
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
@@ -80,9 +110,9 @@
 
 		private LayoutSelectRootControl getRootControl()
 		{
-			// Creation is keyed on the child count, so the root has to stay the first child;
-			// another control added before it would make the cast below fail.
-			if (Controls.Count <= 0)
+			// Creation is keyed on the field, not on Controls, so the number and order of other
+			// children do not matter.
+			if (_rootControl == null)
 			{
 				var root = new LayoutSelectRootControl
 				{
@@ -94,27 +124,44 @@
 				};
 
 				// Each handler is attached once, in the same call that creates the root, so no
-				// event is forwarded twice.
-				root.NeedUpdateUI += (_, _) => NotifyNeedUpdateUI();
-				root.SelectedLayoutChanging += (_, e) =>
-				{
-					if (!EventsPaused)
-					{
-						SelectedLayoutChanging?.Invoke(this, e);
-					}
-				};
-				root.SelectedLayoutChanged += (_, e) =>
-				{
-					if (!EventsPaused)
-					{
-						SelectedLayoutChanged?.Invoke(this, e);
-					}
-				};
+				// event is forwarded twice. releaseRootControl detaches them again.
+				root.NeedUpdateUI += root_NeedUpdateUI;
+				root.SelectedLayoutChanging += root_SelectedLayoutChanging;
+				root.SelectedLayoutChanged += root_SelectedLayoutChanged;
+
+				// Set before the root is added, because adding it may call back into this control.
+				_rootControl = root;
 
 				Controls.Add(root);
 			}
 
-			return (LayoutSelectRootControl)Controls[0];
+			return _rootControl;
+		}
+
+		private void releaseRootControl()
+		{
+			_rootControl.NeedUpdateUI -= root_NeedUpdateUI;
+			_rootControl.SelectedLayoutChanging -= root_SelectedLayoutChanging;
+			_rootControl.SelectedLayoutChanged -= root_SelectedLayoutChanged;
+			_rootControl = null;
+		}
+
+		private void root_NeedUpdateUI(object sender, EventArgs e) => NotifyNeedUpdateUI();
+
+		private void root_SelectedLayoutChanging(object sender, SelectedLayoutChangingEventArgs e)
+		{
+			if (!EventsPaused)
+			{
+				SelectedLayoutChanging?.Invoke(this, e);
+			}
+		}
+
+		private void root_SelectedLayoutChanged(object sender, SelectedLayoutChangedEventArgs e)
+		{
+			if (!EventsPaused)
+			{
+				SelectedLayoutChanged?.Invoke(this, e);
+			}
 		}
 	}
 }
